When the weather changes while an object is on screen, its animation snaps: the new clip replaces the old one at once, and an object that keeps the same clip jumps straight to the new speed. Trees and similar props visibly jerk. Live weather changes should ease from the current motion into the new one, with looping clips keeping their place in the cycle. The length of the transition should be adjustable per object, one second unless set otherwise, with zero giving today's instant switch. Objects that catch up with the weather on being enabled should still switch immediately.

The jerk comes from how a weather change ends. Once a clip is found, the code writes the new speed into its AnimationState and calls anim.Play with the clip's name. Play does no blending, so the pose jumps from wherever the old clip was to wherever the new one begins. Nothing in that branch knows that something else was moving a frame earlier.

There is a second, quieter form of the same problem. An object may have no variant for the new weather and fall back to the clip it is already playing. Play then has nothing to switch, but the speed assignment still takes effect at once. A fix that only blends poses would leave these objects jumping in speed, so both cases need handling.

The palms in the game world are set up with a rain speed of 2 and a storm speed of 3, which makes a good example. Suppose such a palm has only its default clip and the weather goes from Rain to Storm. Today the speed goes from 2 to 3 within one call. With a one second transition it should read 2.25 after a quarter of a second, 2.5 after half a second, and exactly 3 once the second is up.

For the pose, the Animation component already offers CrossFade, which fades one clip in while fading out the others on its layer. I prefer that to driving weights by hand, because the component then finishes the fade by itself and stops what has faded out. For the speed there is no built-in equivalent, so I need a small ramp of my own.

The ramp could live in Update, but weather changes are rare and there are probably many of these props in a scene, so a permanent per-frame call on each one is wasteful. A coroutine exists only while a speed is actually moving. It advances with Time.deltaTime, so it follows the scaled game time, and pausing through the time scale holds it in place. Mathf.Lerp clamps its factor, so a long last frame lands on the target and not beyond it.

The choice between ramping and setting the speed directly depends on whether the incoming state is already enabled. If it is, it is contributing to the pose right now, either as the only clip or as one still fading out from a previous change, and its speed should move gradually. If it is not enabled, nobody sees it yet, so it can take its final speed at once and let the fade introduce it.

A clip that was not playing also needs a sensible starting point. Blending a sway at the far end of its swing into a variant at its first frame looks like a hitch even with a fade. So I copy the normalized time of the strongest enabled state on the same layer. If "sway" stands at 7.4 loops and "sway_rain" comes in, the variant begins at 0.4 of its cycle. Under the present lines nothing carries that position over.

I limit that alignment to the case where both states have the Loop wrap mode. Starting a one-shot clip at 0.4 would cut away its opening, and a ping-pong clip would lose its direction when the time is reduced to a single cycle. Clips in other wrap modes, including those whose state reports the default mode, still fade but begin from their own time. That is a modest limitation, and safer than guessing.

Finding the strongest state means walking the Animation's states and comparing weights. I could instead remember the last clip this component started, but that misses a clip the Animation started on its own through its automatic play setting, and it says nothing about which of two clips dominates in the middle of a fade. Asking the component what is running is more reliable, and it happens only when a weather change brings in a clip that is not already playing.

Catching up in OnEnable is a different situation from a live change. The object has just appeared or been switched back on, and its old motion belongs to weather that has already passed, so easing out of it would show something wrong. OnEnable therefore asks for an immediate switch, while the event handler allows blending. ChangeWeather keeps its signature, so subscribing and unsubscribing work as they do now, and the shared work moves into ApplyWeather, which takes the extra choice. The immediate path also serves a transition length of zero or below, and an Animation where nothing is playing, since there is no motion to blend from.

Changes can overlap. If the palm is halfway from 2 to 3 and the weather returns to Rain, the running ramp has to stop where it is, at 2.5, and a new one has to lead from there back to 2. Leaving the old coroutine alive would have two of them writing the same speed in turn. So any change that gets as far as choosing a clip first halts the ramp in progress, and this includes the branch that ends in anim.Stop.

Disabling needs its own care. Switching off a component does not stop its coroutines, whereas deactivating the whole GameObject does, and in that second case the speed would stay stuck partway. currSetWeather already holds the new weather by then, so enabling again under the same weather would skip the catch-up and never repair it. In OnDisable I therefore end the ramp and write the target speed at once. The fade belongs to the Animation component, so I leave it alone there.

The two speed fields keep their names and defaults, because the palm setup assigns them by name. The new length is a serialized field beside them. Objects already placed in scenes have no stored value for it, so they should pick up the one second initializer and begin to blend, which is the wanted result. Any prop that relies on an instant switch can set it to zero.

Tests in play mode should pin down a few things. With a single clip, a live change should leave the speed between the old and new values halfway through and exactly on the target at the end. Two looping clips should share a cycle position when the second starts. Reversing the weather midway should ramp from the current speed. Disabling midway should leave the target speed in place, and both enabling under changed weather and a zero length should apply the new speed within the same call. How the fade looks on layered animations still has to be checked by eye.

@@ -2,10 +2,12 @@
  * Plays a weather-specific variant of an object's animation. Each variant is named as the default
  * clip plus a weather suffix, with a fallback to the default clip when no variant exists. It
  * listens to the static weather change event only while enabled. When enabled, it catches up with
- * the weather held by the weather manager. currSetWeather starts at the first enum value, Normal,
+ * the weather held by the weather manager, switching at once. Changes heard while enabled blend
+ * over transitionDuration instead. currSetWeather starts at the first enum value, Normal,
  * and is updated only after a clip has been chosen or stopped. A missing Animation component
  * leaves it unchanged, so the next change tries again.
  */
+using System.Collections;
 using UnityEngine;
 public class WeatherEnvironmentController : MonoBehaviour {
 	
@@ -19,6 +21,10 @@
 	#region - Public Variables
 	[SerializeField] float rainAnimSpeed = NORMAL_ANIM_SPEED;
 	[SerializeField] float stormAnimSpeed = NORMAL_ANIM_SPEED;
+	/// <summary>
+	/// Seconds a live weather change takes to blend in; zero or less switches at once.
+	/// </summary>
+	[SerializeField] float transitionDuration = 1f;
 	#endregion
 	
 	#endregion
@@ -31,6 +37,14 @@
 	
 	WeatherManager.WeatherTypes currSetWeather;
 	
+	/// <summary>
+	/// The running speed ramp, or null when no speed is changing. The state and target below are
+	/// only meaningful while it runs.
+	/// </summary>
+	Coroutine speedBlend;
+	AnimationState speedBlendState;
+	float speedBlendTarget;
+	
 	string defaultAnimName = string.Empty;
 	/// <summary>
 	/// Index 0 is the empty suffix for normal weather; suffix stripping skips it because every name
@@ -46,7 +60,7 @@
 	void OnEnable() {
 		// Catches up with weather changed before enabling or while disabled, Normal included.
 		if(WeatherManager.WeatherType != currSetWeather) {
-			ChangeWeather(WeatherManager.WeatherType);
+			ApplyWeather(WeatherManager.WeatherType, false);
 		}
 		
 		WeatherManager.OnWeatherChange += ChangeWeather;
@@ -54,6 +68,9 @@
 	
 	void OnDisable() {
 		WeatherManager.OnWeatherChange -= ChangeWeather;
+		
+		// The weather already counts as set, so a half-done ramp would never be picked up again.
+		FinishSpeedBlend();
 	}
 	
 	#endregion
@@ -61,10 +78,17 @@
 	#region Custom Functions
 	
 	/// <summary>
+	/// Handles a live weather change, which blends out of the current motion.
+	/// </summary>
+	void ChangeWeather(WeatherManager.WeatherTypes weatherType) {
+		ApplyWeather(weatherType, true);
+	}
+	
+	/// <summary>
 	/// The Animation component and default clip name are resolved on the first real change and
-	/// cached.
-	/// </summary>
-	void ChangeWeather(WeatherManager.WeatherTypes weatherType) {
+	/// cached. Without canBlend the new clip and speed take effect at once.
+	/// </summary>
+	void ApplyWeather(WeatherManager.WeatherTypes weatherType, bool canBlend) {
 		if(currSetWeather != weatherType) {
 			if(anim == null)
 			{
@@ -87,13 +111,95 @@
 				animationState = anim[animName];
 			}
 			
+			StopSpeedBlend();
+			
 			if(animationState != null) {
-				animationState.speed = GetAnimationSpeedFromWeatherType(weatherType);
-				anim.Play(animName);
+				float animSpeed = GetAnimationSpeedFromWeatherType(weatherType);
+				if(canBlend && transitionDuration > 0 && anim.isPlaying) {
+					BlendToAnimation(animationState, animSpeed);
+				} else {
+					animationState.speed = animSpeed;
+					anim.Play(animName);
+				}
 			} else {
 				anim.Stop();
 			}
 			currSetWeather = weatherType;
+		}
+	}
+	
+	/// <summary>
+	/// A clip that is already playing keeps its time and ramps its speed. Any other clip fades in
+	/// at its final speed, and a looping one joins the cycle at the position of the loop it
+	/// replaces.
+	/// </summary>
+	void BlendToAnimation(AnimationState animationState, float animSpeed) {
+		if(animationState.enabled) {
+			speedBlendState = animationState;
+			speedBlendTarget = animSpeed;
+			speedBlend = StartCoroutine(BlendSpeed());
+		} else {
+			AnimationState leadingState = GetLeadingAnimationState(animationState.layer);
+			if(leadingState != null && leadingState.wrapMode == WrapMode.Loop && animationState.wrapMode == WrapMode.Loop) {
+				animationState.normalizedTime = Mathf.Repeat(leadingState.normalizedTime, 1f);
+			}
+			animationState.speed = animSpeed;
+		}
+		
+		anim.CrossFade(animationState.name, transitionDuration);
+	}
+	
+	/// <summary>
+	/// Returns the enabled state with the highest weight on the layer, or null if there is none.
+	/// </summary>
+	AnimationState GetLeadingAnimationState(int layer) {
+		AnimationState leadingState = null;
+		foreach(AnimationState animationState in anim) {
+			if(!animationState.enabled || animationState.layer != layer) {
+				continue;
+			}
+			if(leadingState == null || animationState.weight > leadingState.weight) {
+				leadingState = animationState;
+			}
+		}
+		return leadingState;
+	}
+	
+	/// <summary>
+	/// Moves the speed evenly to the target. Lerp clamps, so the last step lands exactly on it.
+	/// </summary>
+	IEnumerator BlendSpeed() {
+		float startSpeed = speedBlendState.speed;
+		float duration = transitionDuration;
+		float elapsed = 0;
+		
+		while(elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			speedBlendState.speed = Mathf.Lerp(startSpeed, speedBlendTarget, elapsed / duration);
+		}
+		speedBlend = null;
+	}
+	
+	/// <summary>
+	/// Halts a running ramp and leaves the speed where it is.
+	/// </summary>
+	void StopSpeedBlend() {
+		if(speedBlend != null) {
+			StopCoroutine(speedBlend);
+			speedBlend = null;
+		}
+	}
+	
+	/// <summary>
+	/// Halts a running ramp and jumps to its target speed.
+	/// </summary>
+	void FinishSpeedBlend() {
+		if(speedBlend != null) {
+			StopSpeedBlend();
+			if(speedBlendState != null) {
+				speedBlendState.speed = speedBlendTarget;
+			}
 		}
 	}
 
